The combat tests pin several rules with only one sample each. The hostility rule (a hit costs 20 amistad and the ship turns hostile when the old value was under 70) is checked only against whatever friendship the first ship happens to have. The exp-per-level rule for spawned ships is checked only at sector level 17 against player level 0. Levelling is checked only when the threshold is crossed, and repairs after death only once. The boundary cases should be pinned: 70 against 69, a second hit, other level gaps, staying under the threshold, and a second repair.

The hostility check in the shot test takes `e.amistad` as it comes and asserts `friendship - 20` and `friendship < 70`. That is correct, but it only ever samples one value, the one the first enemy spawns with. If that value is, say, 80 on every launch, the test never exercises the hostile branch on the first shot. It also never touches the boundary itself. Code that tested `<= 70` or compared the new value instead of the old one would pass as long as the spawn value stays far from 70. The rule deserves its own cases on both sides of the line.

The setup that makes a shot land is four lines inline in that test. They set `e.agent.speed = 0`, move the ship to (30, 0, -30), put the player 6 units in front and rotate the player to face it. Any new shot test needs exactly those lines. So I pull them into an instance helper, `FaceEnemy(Enemigo e, float distance)`, placed next to `FirstEnemy`. The existing test calls it with 6 and keeps its comment about speed 0 holding the ship still. I make the helper an instance method rather than static like `FirstEnemy` because it uses `Player`, which the tests only ever reach from instance methods.

With the helper, a theory over the starting friendship is short. It launches, takes the first enemy, faces it at 6 units, overwrites `e.amistad` with the case value, fires with `key Space`, waits 0.5 and asserts the same two things the fact does. I pick 90, 80, 70, 69 and 50. Today, 70 drops to 50 and must stay friendly because the old value is not under 70. 69 drops to 49 and must turn hostile. 80 goes to 60 and stays friendly, which matches the example already written in the comment. Writing `amistad` before firing is the same kind of direct setup the fact already uses when it later sets `e.amistad = 30`.

The rule reads the old value, so a second hit on a ship that survived the first one is a distinct case. Starting at 80, the first hit leaves 60 and the ship is friendly. The second hit starts from 60, which is under 70, so it must leave 40 and the ship hostile. A dedicated fact asserts the tuple `(amistad, esEnemigo)` after each shot: (60, false) then (40, true). The ship stays at speed 0 throughout, so the second shot from the same spot lands just like the first. I keep the same 0.5 second wait after each key press that the existing test uses.

The exp rule for freshly spawned ships sits at the tail of the kill test. It sets `Manager.niveles[Manager.sectorActual] = 17`, instantiates thirty copies of `enemigoInsantiate` from the "Base Enemiga" object in a line south from z -300, and asserts `s.exp >= 10 * (1 + (s.nivel - (int)Player.nivel) / 10)`. The player is at level 0 there, so the only gap exercised is 17. Integer division makes the interesting cases the gaps below 10 and negative gaps, and none of those is reached.

I move that block into a theory over sector level and player level, with cases (17, 0), (0, 0), (25, 3) and (5, 12). The first is the current check unchanged, so nothing is loosened. It is only relocated, together with its comment. (0, 0) needs 10 * (1 + 0) = 10. (25, 3) has a gap of 22, 22 / 10 = 2, so it needs 30. (5, 12) has a gap of -7, and C# integer division truncates toward zero, so -7 / 10 = 0 and it needs 10. That last case pins that a ship less than ten levels weaker than the player is never required to be worth less than the base 10. The theory sets `Player.nivel` before spawning, just as the price test already assigns `j.nivel = 3` directly. The assertion expression stays character for character, so the comparison is exactly the one reviewed before.

Splitting the block out also makes the kill test about one thing: loot, the `enem` count, `expEnd`, sector friendship and `eneAct`. The spawning theory launches, waits 0.5 like the kill test and then spawns. It no longer spawns right after a kill, but nothing in the spawn assertion depended on the kill.

The levelling test sets `carisma = 50` and `expEnd = 150` and checks that exactly one level arrives: (1, 6, 200). Nothing shows that experience below the threshold leaves the level alone. The threshold is 150 because reaching it gives level 1. The starting state is level 0 with 5 points, as the comments on "points 5 + 1 = 6" and the new-game expectation of 5 points and level 0 both state. So a fact with `expEnd = 100` waits 5 seconds and asserts that exp has reached 100 while `(nivel, puntos)` is still (0, 5). It also asserts that `expShow` still equals `exp - expLast`. I keep carisma at 50 so the easing runs under the same conditions as the test that already expects the exact target after 5 seconds. An off-by-one that levelled at any nonzero exp, or on every frame, would fail here.

The repair test covers one death and one full repair. It checks the starting "500 Cr [3]", then that `left` drops to 2 and `cantFixes` becomes 1. The bracketed count in `precioAll` and `left` go from 3 to 2 together, so the count shown is probably `left`. A second death then shows whether the panel reads the updated count and whether a second fix is charged and counted. The new fact repairs once with the 500 starting credits and asserts (0, 2). It then sets `dinero = 500` and `vida = 0` again, the way the price test rebuilds the death panel with fresh money, and expects "500 Cr [2]". At level 0 both repairs cost 500. It then toggles `allTog`, checks `doMePls` is interactable, clicks `repairDead`, waits 6 and expects `(dinero, left)` to be (0, 1), `cantFixes` to be 2, full health, the death panel hidden and the ship back in the home sector.

Other approaches the code suggests are weaker. Looping over friendship values inside the single fact would relaunch nothing between iterations, so a ship already hostile from one iteration would taint the next. Separate theory cases each get a fresh `Launch`. Likewise, stacking a second death onto the existing repair fact would make a failure there ambiguous about which repair broke, so the second repair gets its own fact.

For the reader of a failure, a concrete comparison helps. Under the present lines, a ship spawning at 90 gives one assertion pair: 70 and not hostile. A regression to `<= 70` goes unnoticed. Under the new cases, the 70 case expects (50, false) and would catch it, while the 69 case expects (49, true). For the exp theory, a formula that used floor division would give -7 / 10 = -1 and require 0 at (5, 12). Against the current lines it cannot be seen at all, and under the new case the floor stays pinned at 10.

The edge worth watching is that `FirstEnemy` picks an arbitrary tagged ship. Every new shot case overwrites `amistad` on that same ship before firing, so which ship it is does not matter. The spawn theory addresses its thirty ships directly rather than through the tag. None of the existing assertions are dropped or weakened. The shot fact keeps both of its checks, the kill test keeps all of its checks, and the spawn check runs unchanged as the (17, 0) case.

@@ -16,6 +16,18 @@
     /// </summary>
     static Enemigo FirstEnemy() => GameObject.FindGameObjectsWithTag("Enemigo").First().GetComponent<Enemigo>();
 
+    /// <summary>
+    /// Holds the enemy still at (30, 0, -30) with speed 0 and puts the player the given distance
+    /// in front of it, facing it, so a shot fired with Space lands.
+    /// </summary>
+    void FaceEnemy(Enemigo e, float distance)
+    {
+        e.agent.speed = 0;
+        e.transform.position = new Vector3(30, 0, -30);
+        Player.transform.position = e.transform.position + new Vector3(0, 0, -distance);
+        Player.transform.rotation = Quaternion.LookRotation(e.transform.position - Player.transform.position);
+    }
+
     [Fact]
     public void EnemyBaseSpawnsShipsThatRoam()
     {
@@ -37,10 +49,7 @@
         Launch();
         var e = FirstEnemy();
         // Speed 0 holds the ship still so a shot from 6 units in front of it lands.
-        e.agent.speed = 0;
-        e.transform.position = new Vector3(30, 0, -30);
-        Player.transform.position = e.transform.position + new Vector3(0, 0, -6);
-        Player.transform.rotation = Quaternion.LookRotation(e.transform.position - Player.transform.position);
+        FaceEnemy(e, 6);
         int friendship = e.amistad;
         Run("key Space", "wait 0.5");
         // A hit costs 20 amistad, and the ship turns hostile exactly when the old value was under
@@ -58,6 +67,40 @@
         Assert.True(Player.vida < health);
     }
 
+    [Theory]
+    [InlineData(90)]
+    [InlineData(80)]
+    [InlineData(70)]
+    [InlineData(69)]
+    [InlineData(50)]
+    public void OneHitTurnsHostileOnlyBelowSeventy(int friendship)
+    {
+        Launch();
+        var e = FirstEnemy();
+        // The rule is checked on each side of 70: 70 itself drops to 50 and stays friendly, while
+        // 69 drops to 49 and turns hostile.
+        FaceEnemy(e, 6);
+        e.amistad = friendship;
+        Run("key Space", "wait 0.5");
+        Assert.Equal(friendship - 20, e.amistad);
+        Assert.Equal(friendship < 70, e.esEnemigo);
+    }
+
+    [Fact]
+    public void SecondHitTurnsAFriendlyShipHostile()
+    {
+        Launch();
+        var e = FirstEnemy();
+        // 80 drops to 60 on the first hit and the ship stays friendly; the second hit starts from
+        // 60, under 70, so it drops to 40 and the ship turns hostile.
+        FaceEnemy(e, 6);
+        e.amistad = 80;
+        Run("key Space", "wait 0.5");
+        Assert.Equal((60, false), (e.amistad, e.esEnemigo));
+        Run("key Space", "wait 0.5");
+        Assert.Equal((40, true), (e.amistad, e.esEnemigo));
+    }
+
     [Fact]
     public void WoundedShipsFleeAndHeal()
     {
@@ -94,10 +137,23 @@
         Assert.Equal(exp + e.exp, Player.expEnd);
         Assert.Equal(friends - 1, Manager.amistad[e.tempSect]);
         Assert.Equal(active - 1, Manager.eneAct);
-        // Thirty ships spawn at sector level 17 in a line south from z -300. Each must have exp of
-        // at least 10 * (1 + (nivel - player level) / 10) with integer division. For example,
-        // level 17 against player level 0 needs 10 * (1 + 1) = 20.
-        Manager.niveles[Manager.sectorActual] = 17;
+    }
+
+    [Theory]
+    [InlineData(17, 0)]
+    [InlineData(0, 0)]
+    [InlineData(25, 3)]
+    [InlineData(5, 12)]
+    public void SpawnedShipExpFollowsTheLevelGap(int sectorLevel, int playerLevel)
+    {
+        Launch();
+        Run("wait 0.5");
+        // Thirty ships spawn at the given sector level in a line south from z -300. Each must have
+        // exp of at least 10 * (1 + (nivel - player level) / 10) with integer division. For
+        // example, level 17 against player level 0 needs 10 * (1 + 1) = 20, level 25 against 3
+        // needs 30, and level 5 against 12 gives -7 / 10 = 0 and needs 10.
+        Player.nivel = playerLevel;
+        Manager.niveles[Manager.sectorActual] = sectorLevel;
         var prefab = Get<baseEnemiga>("Base Enemiga").enemigoInsantiate;
         var ships = Enumerable.Range(0, 30).Select(i => Object.Instantiate(prefab, new Vector3(0, 0, -300 - 10 * i), Quaternion.identity).GetComponent<Enemigo>()).ToList();
         Run("wait 0.05");
@@ -135,6 +191,21 @@
         // expShow must equal exp minus expLast and lie between 0 and 50.
         Assert.Equal(j.exp - j.expLast, j.expShow);
         Assert.InRange(j.expShow, 0, 50);
+    }
+
+    [Fact]
+    public void ExperienceBelowTheThresholdKeepsTheLevel()
+    {
+        Launch();
+        var j = Player;
+        // 100 stays under the 150 that gives the first level, so after 5 seconds exp has reached
+        // 100 but the ship is still level 0 with its starting 5 points.
+        j.carisma = 50;
+        j.expEnd = 100;
+        Run("wait 5");
+        Assert.Equal(100, j.exp);
+        Assert.Equal((0f, 5), (j.nivel, j.puntos));
+        Assert.Equal(j.exp - j.expLast, j.expShow);
     }
 
     [Fact]
@@ -168,6 +239,31 @@
     }
 
     [Fact]
+    public void SecondRepairUsesAnotherFix()
+    {
+        Launch();
+        var j = Player;
+        // The first full repair spends the 500 starting credits and leaves 2.
+        j.vida = 0;
+        Run("wait 0.05", "set allTog 1", "click Jugador repairDead", "wait 6");
+        Assert.Equal((0, 2), (j.dinero, j.left));
+        // A second death with 500 credits again shows one fix fewer in the full repair price, and
+        // repairing again leaves 1 and counts two fixes.
+        j.dinero = 500;
+        j.vida = 0;
+        Run("wait 0.05");
+        Assert.Equal("500 Cr [2]", j.precioAll.text);
+        Run("set allTog 1");
+        Assert.True(j.doMePls.interactable);
+        Run("click Jugador repairDead", "wait 6");
+        Assert.Equal((0, 1), (j.dinero, j.left));
+        Assert.Equal(j.vidaMax, j.vida);
+        Assert.False(j.ded.activeSelf);
+        Assert.Equal(2, Manager.cantFixes);
+        Assert.Equal(Manager.home, Manager.sectorActual);
+    }
+
+    [Fact]
     public void DeathRepairPricesFollowLevelAndMoney()
     {
         Launch();
